The formula picker opens its modal window before it knows whether the requested event exists. InitView stores the moniker and event name and opens the popup straight away. A null moniker, an empty event name or an event the business object does not have shows up only later, as an error inside an already open, empty window, and the caller never learns of it. The picker should check the event first. When it cannot be found, the caller gets the error back and no window opens. The popup's own load should apply the same checks and report them the same way.

Today InitView does three things unconditionally: it saves p_sMoniker under m_MONIKER, saves p_sEventName under m_EVENTNAME and calls OpenModalWindow. The only result the caller sees is the one from OpenModalWindow. Nothing in InitView asks whether the moniker or the event name make sense. All of that is left to LoadFormulas, which runs during InitialLoad. By then the window is already on screen.

LoadFormulas does the real work. It reads the moniker back from state and creates an IWelririxEvent through NewComponent. It splits the moniker into family and component name, sets the event name from state and calls Load. If Load succeeds but IsLoaded is false, it reports FAILEDLoad. If the moniker, the event component or the handler collection is null, it reports NULLComponent. Those checks are correct, but they come too late. The caller that opened the picker has already returned, and its InitView result said success.

Take a moniker for a business object together with the event name "Estimate", which that object does not define. Under the present lines, InitView returns success and opens the window. Inside the popup, InitialLoad ends with FAILEDLoad and the text "No event Estimate in LoadFormulas()." The user sees an empty grid. With a null moniker the path is the same: the window opens, and the popup reports NULLComponent with "Null component event or formula list in LoadFormulas()." With an empty event name, Load runs with Name set to "", and the outcome depends on how the event component treats an empty name. It probably ends in the same FAILEDLoad with the text "No event  in LoadFormulas()."

The fix is to resolve the event before anything is stored or opened. I take the event lookup out of LoadFormulas and put it in a private helper, ResolveEvent. It takes the moniker, the event name, the name of the calling method for the error texts, and an out parameter for the loaded event. InitView calls it first. Only if the result is a success does InitView save the two state values and open the window. Otherwise it returns the error as it is. LoadFormulas calls the same helper with the values it reads from state. That way the two places cannot drift apart in how they decide what counts as a valid event.

A simpler option would be to keep LoadFormulas as it is and copy the NewComponent, property and Load sequence into InitView. I would rather not. The two copies would carry the same FAILEDLoad logic twice, and any later change to how the moniker is split would have to be made in both. Another option is to remember the loaded event, or its EventKey, in state so LoadFormulas does not load it again. But state here hands values back untyped, as the CastToString reads show. The type of EventKey is whatever IDOperativeByCommonID accepts, and a round trip through state as object might not fit that constructor. Loading the event once more in the popup costs one lookup and keeps the filter code exactly as it is, so LoadFormulas still resolves the event itself. The event that InitView loads is used only to decide, and then dropped.

The helper checks its inputs before it touches NewComponent. A null moniker gives NULLComponent, which matches the struct's existing description that NULLComponent marks a missing moniker. An empty moniker, or a null or empty event name, gives a new code, INVALIDArgument, with the value 2. These are not missing components but values no event can match, and a caller may want to tell them apart from a failed load. After that the helper creates the event component. A null component gives NULLComponent with "Null component event in" plus the caller name. Then it sets ProductFamilyName, BusinessObjectName and Name and calls Load. The success-but-not-loaded case keeps its old form, "No event " plus the event's Name, then " in " plus the caller name and a full stop. The out parameter is set only when the event really loaded. In every other path it stays null.

Passing the caller name lets LoadFormulas keep its texts. It passes "LoadFormulas()", so the not-found message still reads "No event Estimate in LoadFormulas()." exactly as before. InitView passes "InitView()", so the same condition reached from the caller reads "No event Estimate in InitView()." The one LoadFormulas text that changes is the case where NewComponent returns no event component. It used to share the combined "Null component event or formula list" text, and now it gets the narrower "Null component event in LoadFormulas()." That case is rare, and the narrower text is more accurate.

In LoadFormulas, the guard that stays covers what only the popup has: the collection registered by SetDefaultValues and the moniker read back from state. A null for either still reports NULLComponent with the unchanged combined text. That keeps the header's promise that LoadFormulas fails with NULLComponent when InitView did not run first. Once that guard passes, the helper runs. The filter on EventHandler.Event.EventKey and the call to the collection's Load run only when the result is a success and the out event is not null. A failed lookup leaves its error in l_objResult and loads nothing, as before.

Under the new lines, the examples change like this. "Estimate" on a business object without that event makes InitView return FAILEDLoad with "No event Estimate in InitView()." No state values are written and no window opens. A null moniker makes InitView return NULLComponent with "Null moniker in InitView()." An empty event name makes it return INVALIDArgument with "Empty moniker or event name in InitView()." In each case the caller can see the problem at the call site. A valid moniker and event name behave as today: both values are saved, the window opens, and LoadFormulas fills the grid from the event's key.

Not writing the state values on failure is deliberate. If InitView saved them and then refused to open the window, stale values would sit in state until CleanUpStateSettings ran. Nothing would read them, but they would make a later call look half-initialised. CleanUpStateSettings still clears both keys, and OnClickSelect still reads the event name from state. Since neither changes, the values returned from a successful selection are the same as today.

There is one caller-visible change in behaviour. Today a bad moniker or event name still opens a window, and InitView reports success. Afterwards InitView reports an error and opens nothing. That is the point of the task, and the comments have to say so. The file header describes InitView as storing and opening without conditions. The doc comment on m_MONIKER says InitView writes it. The doc comment on InitView says only that it opens the picker. The ResultCodesApplet summary lists only two codes. I update all four so they describe the check and the new code. I also move the comment about saving both values before the window opens into the success branch, where it still holds. The one on m_EVENTNAME stays true as written.

A few edge cases need care. NewComponent is already called from SetDefaultValues with CurrentUser, so calling it from InitView should work the same way, but whether CurrentUser is always set by the time a caller invokes InitView still has to be checked. String.IsNullOrEmpty comes from System, which the file already imports. The out parameter has to be assigned on every path, so the helper sets it to null at the top before any branch.

Tests should pin down each outcome. InitView with an unknown event name returns FAILEDLoad, and the window does not open. A null moniker returns NULLComponent. An empty moniker and an empty or null event name return INVALIDArgument. None of the failing calls leaves m_MONIKER or m_EVENTNAME in state. A valid pair opens the window, and the grid then holds only handlers whose event key matches. LoadFormulas run with no moniker in state still returns NULLComponent with the old combined message.

@@ -1,11 +1,13 @@
 /*
  * Lists the handlers ("formulas") of one event of a business object and returns the user's choice.
- * InitView stores the object's moniker and the event name as state values and opens a modal
- * window. SetDefaultValues registers an empty handler collection in CompList, and InitialLoad then
- * has LoadFormulas fill it. OnClickSelect closes the view with the grid's state and the stored
- * event name, and CleanUpStateSettings clears both state values. InitView must run before
- * InitialLoad: LoadFormulas reads the moniker from state and fails with NULLComponent if it is
- * missing.
+ * InitView first checks that the object's moniker and the event name identify an existing event.
+ * Only then does it store both as state values and open a modal window; if the event cannot be
+ * resolved, InitView returns the error to its caller and no window opens. SetDefaultValues
+ * registers an empty handler collection in CompList, and InitialLoad then has LoadFormulas fill
+ * it. InitView and LoadFormulas find the event through the same lookup, ResolveEvent.
+ * OnClickSelect closes the view with the grid's state and the stored event name, and
+ * CleanUpStateSettings clears both state values. InitView must run before InitialLoad:
+ * LoadFormulas reads the moniker from state and fails with NULLComponent if it is missing.
  */
 using System;
 
@@ -40,8 +42,8 @@
         /// </summary>
         private const string m_FORMULAGrid = "grdFormula";
         /// <summary>
-        /// State key for the moniker. InitView writes it, LoadFormulas reads it, and
-        /// CleanUpStateSettings clears it.
+        /// State key for the moniker. InitView writes it once the event resolves, LoadFormulas
+        /// reads it, and CleanUpStateSettings clears it.
         /// </summary>
         private const string m_MONIKER = "Moniker";
         /// <summary>
@@ -56,12 +58,14 @@
 
         /// <summary>
         /// NULLComponent marks a missing component, moniker or grid state. FAILEDLoad marks an
-        /// event that loaded without error but was not found.
+        /// event that loaded without error but was not found. INVALIDArgument marks an empty
+        /// moniker or a missing or empty event name.
         /// </summary>
         public struct ResultCodesApplet
         {
             public const long NULLComponent = 0;
             public const long FAILEDLoad = 1;
+            public const long INVALIDArgument = 2;
         }
 
         #endregion
@@ -101,17 +105,25 @@
 
         /// <summary>
         /// Opens the picker for the formulas of event p_sEventName of the business object that
-        /// p_sMoniker names.
+        /// p_sMoniker names. The event is resolved first; if it cannot be found, the error is
+        /// returned, nothing is stored and no window opens.
         /// </summary>
         public Result InitView(string p_sMoniker, string p_sEventName, string p_sTitle, int p_iSelectionMode, int p_iConnection, int p_iSaveMode)
         {
             Result l_objResult = Result.Success;
-
-            // Both values are saved before the window opens, so LoadFormulas can read them during
-            // InitialLoad.
-            SaveStateValue(m_MONIKER, p_sMoniker);
-            SaveStateValue(m_EVENTNAME, p_sEventName);
-            l_objResult += OpenModalWindow(this.PageUrl, m_WIDTH, m_HEIGHT, p_sTitle);
+            IWelririxEvent l_objEvent = null;
+
+            // The event is resolved before anything is stored, so a wrong moniker or event name
+            // reaches the caller here instead of surfacing inside an already open popup.
+            l_objResult += ResolveEvent(p_sMoniker, p_sEventName, "InitView()", out l_objEvent);
+            if (l_objResult.IsSuccess)
+            {
+                // Both values are saved before the window opens, so LoadFormulas can read them
+                // during InitialLoad.
+                SaveStateValue(m_MONIKER, p_sMoniker);
+                SaveStateValue(m_EVENTNAME, p_sEventName);
+                l_objResult += OpenModalWindow(this.PageUrl, m_WIDTH, m_HEIGHT, p_sTitle);
+            }
 
             return l_objResult;
         }
@@ -162,24 +174,19 @@
             Result l_objResult = Result.Success;
 
             string l_sMoniker = Converter.CastToString(GetStateValue(m_MONIKER));
-            IWelririxEvent l_objEvent = base.NewComponent(m_WELRIRIXEVENTMoniker, base.CurrentUser) as IWelririxEvent;
             WelririxEventHandlerCollection l_objFormulas = base.CompList.GetByID(m_FORMULAS) as WelririxEventHandlerCollection;
 
-            // A null moniker, event component or collection stops the load with a NULLComponent
-            // error.
-            if (l_objEvent != null && l_objFormulas != null && l_sMoniker != null)
-            {
-                // The moniker is split into a product family and a business object name. Together
-                // with the event name, these identify the event to load.
-                l_objEvent.ProductFamilyName = Moniker.GetFamilyName(l_sMoniker);
-                l_objEvent.BusinessObjectName = Moniker.GetCompName(l_sMoniker);
-                l_objEvent.Name = Converter.CastToString(GetStateValue(m_EVENTNAME));
-                l_objResult += l_objEvent.Load();
-
-                // If the load succeeds but the event is not loaded, no event has that name, and
-                // FAILEDLoad is reported. If the load fails, its own error is already in
-                // l_objResult, and nothing is added.
-                if (l_objResult.IsSuccess && l_objEvent.IsLoaded)
+            // A null moniker or collection stops the load with a NULLComponent error. Everything
+            // about the event itself is checked by ResolveEvent.
+            if (l_objFormulas != null && l_sMoniker != null)
+            {
+                IWelririxEvent l_objEvent = null;
+
+                // The lookup InitView ran before opening the window is repeated here, because only
+                // the moniker and the event name are carried over in state. A failed lookup leaves
+                // its error in l_objResult and l_objEvent null.
+                l_objResult += ResolveEvent(l_sMoniker, Converter.CastToString(GetStateValue(m_EVENTNAME)), "LoadFormulas()", out l_objEvent);
+                if (l_objResult.IsSuccess && l_objEvent != null)
                 {
                     DBOperativeCollection l_objFilters = new DBOperativeCollection();
                     // Only handlers whose event key equals the loaded event's key are loaded, so
@@ -187,14 +194,61 @@
                     l_objFilters.Add(new IDOperativeByCommonID("Core", "EventHandler.Event.EventKey", ComparisonOperator.Equal, l_objEvent.EventKey));
                     l_objResult += l_objFormulas.Load(l_objFilters);
                 }
-                else if (l_objResult.IsSuccess)
-                {
-                    l_objResult += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "No event " + l_objEvent.Name + " in LoadFormulas().");
-                }
             }
             else
             {
                 l_objResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null component event or formula list in LoadFormulas().");
+            }
+            return l_objResult;
+        }
+
+        /// <summary>
+        /// Finds event p_sEventName of the business object that p_sMoniker names. On success
+        /// p_objEvent holds the loaded event; otherwise it is null and the result carries the
+        /// error. p_sCaller names the calling method in the error texts.
+        /// </summary>
+        private Result ResolveEvent(string p_sMoniker, string p_sEventName, string p_sCaller, out IWelririxEvent p_objEvent)
+        {
+            Result l_objResult = Result.Success;
+            p_objEvent = null;
+
+            if (p_sMoniker == null)
+            {
+                l_objResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null moniker in " + p_sCaller + ".");
+            }
+            else if (p_sMoniker.Length == 0 || String.IsNullOrEmpty(p_sEventName))
+            {
+                // No event can match an empty moniker or name, so the lookup is not attempted.
+                l_objResult += new Result(this, ResultCodesApplet.INVALIDArgument, ResultSeverity.Error, "Empty moniker or event name in " + p_sCaller + ".");
+            }
+            else
+            {
+                IWelririxEvent l_objEvent = base.NewComponent(m_WELRIRIXEVENTMoniker, base.CurrentUser) as IWelririxEvent;
+                if (l_objEvent != null)
+                {
+                    // The moniker is split into a product family and a business object name.
+                    // Together with the event name, these identify the event to load.
+                    l_objEvent.ProductFamilyName = Moniker.GetFamilyName(p_sMoniker);
+                    l_objEvent.BusinessObjectName = Moniker.GetCompName(p_sMoniker);
+                    l_objEvent.Name = p_sEventName;
+                    l_objResult += l_objEvent.Load();
+
+                    // If the load succeeds but the event is not loaded, no event has that name,
+                    // and FAILEDLoad is reported. If the load fails, its own error is already in
+                    // l_objResult, and nothing is added.
+                    if (l_objResult.IsSuccess && l_objEvent.IsLoaded)
+                    {
+                        p_objEvent = l_objEvent;
+                    }
+                    else if (l_objResult.IsSuccess)
+                    {
+                        l_objResult += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "No event " + l_objEvent.Name + " in " + p_sCaller + ".");
+                    }
+                }
+                else
+                {
+                    l_objResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null component event in " + p_sCaller + ".");
+                }
             }
             return l_objResult;
         }
